The board's dark and light colours can only be read, so nothing in the app can choose or reset them. Short colour texts such as "#fa0" are also misread as the wrong colour. Board colours should be settable, and both "#rrggbb" and "#rgb" should work.

Today `BoardDarkColor` and `BoardLightColor` are read-only. They read their keys from `NSUserDefaults` and fall back to "#000000", which means the board's own colours and pieces. `BoardPrefix`, right beside them, already has a setter that writes its key. Without a matching setter for the colours, a settings screen has to write those keys itself.

`ToColor` strips the "#" and parses the rest as one hex number. For "#fa0" that gives 0xFA0, which is 4000. The shifts then give red 0, green 15 and blue 160, a dark blue instead of orange. No error is raised, so the wrong colour goes unnoticed.

I give both colour properties setters shaped like `BoardPrefix`. I also add one small helper that turns "#rgb" or "#rrggbb" into six hex digits by doubling each short digit. `ToColor` uses the helper before parsing. The setters use it to store the long "#rrggbb" form. Storing the long form matters because the board screen checks both colours against "#000000" to decide whether to use the board's own look. If "#000" were stored as written, that check would treat it as a custom black board. Normalising only inside `ToColor` would leave that check broken, so the normalising belongs in the setter. Resetting to the board's own look needs no special path: setting "#000000", or "#000", stores "#000000".

The helper only expands texts with exactly three digits. Everything else is passed through unchanged, so "#1a2b3c" parses exactly as before and existing stored values are untouched. A missing "#" still works because `TrimStart` removes nothing. The case of the letters is kept as given. Invalid text still throws from `int.Parse`, as it does today. A null value for a setter would throw, just as `ToColor` throws on null now.

With the new code, `ToColor("#fa0")` gives red 255, green 170 and blue 0. Setting `BoardDarkColor = "#000"` makes the getter return "#000000". Tests should pin down both of these, and check that `ToColor("#102030")` still gives red 16, green 32 and blue 48.

@@ -80,9 +80,15 @@
 		}
 
 		/// <summary>"#000000" for both colours means the board's own colours and pieces.</summary>
-		public string BoardDarkColor => NSUserDefaults.StandardUserDefaults.StringForKey ("BoardDarkColor") ?? "#000000";
+		public string BoardDarkColor {
+			get { return NSUserDefaults.StandardUserDefaults.StringForKey ("BoardDarkColor") ?? "#000000"; }
+			set { NSUserDefaults.StandardUserDefaults.SetString ("#" + LongHexDigits (value), "BoardDarkColor"); }
+		}
 
-		public string BoardLightColor => NSUserDefaults.StandardUserDefaults.StringForKey ("BoardLightColor") ?? "#000000";
+		public string BoardLightColor {
+			get { return NSUserDefaults.StandardUserDefaults.StringForKey ("BoardLightColor") ?? "#000000"; }
+			set { NSUserDefaults.StandardUserDefaults.SetString ("#" + LongHexDigits (value), "BoardLightColor"); }
+		}
 
 		public string BoardPrefix {
 			get { return NSUserDefaults.StandardUserDefaults.StringForKey ("BoardPrefix") ?? "b"; }
@@ -129,11 +135,20 @@
 			UIApplication.SharedApplication.NetworkActivityIndicatorVisible = false;
 		}
 
-		/// <summary>The colour of a "#rrggbb" text.</summary>
+		/// <summary>The colour of a "#rrggbb" text or its short form "#rgb".</summary>
 		public UIColor ToColor (string hex)
 		{
-			int rgb = int.Parse (hex.TrimStart ('#'), NumberStyles.HexNumber);
+			int rgb = int.Parse (LongHexDigits (hex), NumberStyles.HexNumber);
 			return UIColor.FromRGB ((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+		}
+
+		/// <summary>The six digits of a "#rrggbb" text; each digit of a short "#rgb" text is doubled.</summary>
+		static string LongHexDigits (string hex)
+		{
+			string digits = hex.TrimStart ('#');
+			if (digits.Length != 3)
+				return digits;
+			return new string (new [] { digits [0], digits [0], digits [1], digits [1], digits [2], digits [2] });
 		}
 
 		public int TotalNumOfActiveHintsWithUpgrade { get; set; }
